A lifecycle stage zone stores its fill colour twice: as `ZoneColor` and as the opacity, red, green and blue bytes. Only the constructors fill both forms. Changing either form afterwards leaves the other one stale, so a chart may read a colour that no longer matches what the caller set. The default zone is also inconsistent from the start, with transparent-white `ZoneColor` but zeroed bytes.

Both forms should always describe the same colour, whichever one is set. There should also be a way to set all four components in one call. After this, a default-constructed zone reports Transparent's own bytes (0, 255, 255, 255) instead of zeros.

The class keeps one colour in two shapes. `_color` sits behind `ZoneColor`, and `_opacity`, `_red`, `_green` and `_blue` sit behind their byte properties. The constructors that take a colour or bytes fill both shapes consistently. Every setter, though, writes only its own field. The comment on `ZoneColor` says so openly: a caller who changes one form must change the other by hand. That is the weakness. Nothing in the type enforces that it describes one colour, so a zone can drift into a state where `ZoneColor` says one thing and `Red`/`Green`/`Blue` say another.

The default constructor already shows the drift, without any caller doing anything wrong. It sets `_color` to `Color.Transparent`, whose components are alpha 0 and red, green and blue 255. It then zeroes all four bytes directly, as its own comment admits. A default zone therefore reports ZoneColor as transparent white and the bytes as transparent black. Code that renders from the bytes and code that renders from `ZoneColor` get different answers for the same zone.

Here is a concrete case under the present lines. Build a zone with `new LifecycleStageZone(stage, Color.Red)`, then assign `ZoneColor = Color.Blue`. `ZoneColor` now reads A255 R0 G0 B255. `Red` still returns 255 and `Blue` still returns 0, because that setter only writes `_color`.

A second case: take a default zone and assign `Red = 200`. The bytes become 0, 200, 0, 0. `ZoneColor` is still `Color.Transparent`, that is 0, 255, 255, 255. Neither form reflects the other.

The feature I want is that the class owns the consistency. I add two private helpers. `UpdateColorFromBytes` rebuilds `_color` with `Color.FromArgb(_opacity, _red, _green, _blue)`. `UpdateBytesFromColor` copies `A`, `R`, `G` and `B` out of `_color` into the four byte fields.

The `ZoneColor` setter stores the value and then calls `UpdateBytesFromColor`. Each byte setter stores its byte and then calls `UpdateColorFromBytes`. With that in place, the first example gives `Red` 0 and `Blue` 255 right after `ZoneColor = Color.Blue`. The second example gives bytes 0, 200, 255, 255 and a `ZoneColor` built from those same four values.

I considered the other direction the code seems to hint at. That would mean dropping the byte fields and computing the byte getters from `_color`, or the reverse. It would remove the duplication entirely. But the Russian comments describe two deliberate ways of defining a zone: by a concrete colour, or by its component bytes. The public surface keeps setters on both. Deriving one from the other through getters alone would still need setters that rebuild the colour, so the helpers are needed either way. Keeping both fields and synchronising on write is the smaller, more local change. It leaves every getter untouched.

Setting the four bytes one at a time rebuilds `_color` four times and passes through intermediate colours. That is harmless but clumsy for a caller who wants to replace the whole colour. So I also add a public `SetColor(byte opacity, byte red, byte green, byte blue)`. It assigns all four fields and rebuilds `_color` once. It mirrors the five-argument constructor for an existing zone, so the stage does not have to be recreated. I place it in a small region beside the two helpers, after the constructors, since all three exist for the same purpose.

The default constructor needs a decision, because the new rule contradicts it. I keep `_color = Color.Transparent` and replace the four zeroing assignments with a call to `UpdateBytesFromColor`. A default zone then reports `Opacity` 0 and `Red`, `Green`, `Blue` 255. This is a visible change for anyone reading the bytes of a default zone, and the task states it.

The alternative was to keep the zeros and set `_color` to `Color.FromArgb(0, 0, 0, 0)`. That would change `ZoneColor` instead. It would stop being the named `Color.Transparent`, and a comparison against `Color.Transparent` would become false. Since `ZoneColor` is the richer form and the comment already anchors the default on `Color.Transparent`, reading the bytes from it is the less surprising choice.

Two edge cases are worth pinning down. First, `System.Drawing.Color` equality takes the known-colour identity and name into account, not just ARGB. After any byte setter runs, `ZoneColor` is an unnamed colour from `FromArgb`, even if the bytes happen to equal a named colour's. So a zone created with `Color.Red` and then given `Red = 255` no longer compares equal to `Color.Red` with `==`, although its `ToArgb()` still matches.

Second, the opposite direction keeps names. `ZoneColor = Color.Blue` stores the named colour and only reads its components, so `ZoneColor` stays exactly what was assigned. Callers who compare colours should use `ToArgb()`. I mention this here rather than changing equality semantics, which the task does not ask for.

The other constructors are already consistent and stay as they are. The `(stage, Color)` constructor copies the components. The three-byte constructor pairs `_opacity = 255` with the three-argument `FromArgb`, whose alpha is 255, so its comment stays true. The five-argument constructor builds from all four bytes. The program creates zones as `new LifecycleStageZone(lcStage, Color.Transparent)`, which goes through the colour constructor and yields the same `ZoneColor` and bytes as before.

Three comments have to be mended because they would become false. The class summary says only the constructors set both forms. The `ZoneColor` comment says its setter does not touch the bytes and vice versa. The default constructor's comment says the bytes are zeroed rather than read from `Color.Transparent`. Each is rewritten to describe the new behaviour. The Russian comments remain accurate, since both ways of defining a zone still exist.

A test should pin down several things:
- Assigning `ZoneColor` updates all four byte properties.
- Each byte setter alone changes `ZoneColor.ToArgb()` to the expected value while leaving the other three components alone.
- `SetColor` produces the same ARGB as the five-argument constructor for the same bytes.
- A default zone reports 0, 255, 255, 255 and still equals `Color.Transparent`.

A further check that `ZoneColor` keeps its name after being set to a named colour would guard against the helpers accidentally rebuilding the colour on that path.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds a lifecycle stage with its fill colour. The colour is kept twice, as ZoneColor and as
-    /// the four bytes, and only the constructors set both forms together.
+    /// the four bytes; every constructor and setter updates both forms together, so they always
+    /// describe the same colour.
     /// </summary>
     public class LifecycleStageZone
     {
@@ -31,11 +32,13 @@
         //зона может быть либо с конкретным цветом
         public Color ZoneColor
         {
-            // This does not update Opacity, Red, Green or Blue, and their setters do not update
-            // ZoneColor. A caller changing one form must change the other itself.
+            // Setting this also updates Opacity, Red, Green and Blue, and setting any of those
+            // rebuilds ZoneColor from the four bytes, so the two forms never disagree. A colour
+            // rebuilt from bytes is unnamed, so compare colours by ToArgb() rather than by ==.
             set
             {
                 _color = value;
+                UpdateBytesFromColor();
             }
             get
             {
@@ -48,6 +51,7 @@
             set
             {
                 _opacity = value;
+                UpdateColorFromBytes();
             }
             get
             {
@@ -59,6 +63,7 @@
             set
             {
                 _red = value;
+                UpdateColorFromBytes();
             }
             get
             {
@@ -70,6 +75,7 @@
             set
             {
                 _green = value;
+                UpdateColorFromBytes();
             }
             get
             {
@@ -81,6 +87,7 @@
             set
             {
                 _blue = value;
+                UpdateColorFromBytes();
             }
             get
             {
@@ -92,13 +99,10 @@
         #region Constructors
         public LifecycleStageZone()
         {
-            // The bytes are zeroed directly rather than read from Color.Transparent.
+            // The bytes are read from Color.Transparent so that both forms agree from the start.
             _lcStage = new LifecycleStage();
             _color = Color.Transparent;
-            _opacity = 0;
-            _red = 0;
-            _green = 0;
-            _blue = 0;
+            UpdateBytesFromColor();
         }
         public LifecycleStageZone(LifecycleStage lcStage, Color color)
         {
@@ -132,5 +136,31 @@
             _color = Color.FromArgb(opacity, red, green, blue);
         }
         #endregion //Constructors
+
+        #region Colour synchronisation
+        // Sets all four bytes at once and rebuilds ZoneColor a single time, without passing
+        // through intermediate colours as setting Opacity, Red, Green and Blue one by one would.
+        public void SetColor(byte opacity, byte red, byte green, byte blue)
+        {
+            _opacity = opacity;
+            _red = red;
+            _green = green;
+            _blue = blue;
+            UpdateColorFromBytes();
+        }
+        // Rebuilds ZoneColor from the four bytes after one of them changes.
+        private void UpdateColorFromBytes()
+        {
+            _color = Color.FromArgb(_opacity, _red, _green, _blue);
+        }
+        // Copies the four bytes out of ZoneColor after it changes.
+        private void UpdateBytesFromColor()
+        {
+            _opacity = _color.A;
+            _red = _color.R;
+            _green = _color.G;
+            _blue = _color.B;
+        }
+        #endregion //Colour synchronisation
     }
 }
